The About dialog often stays silent about an available update. If it is opened while an earlier instance's update check is still running, it never shows the result. If a check ends in an error, no later opening tries again for the rest of the session. And once the update link is showing, switching the language rebuilds the version text but not the link.

Every open About dialog should show the outcome of the one check in progress. A failed check should be repeated at the next opening, with ClientState.IsUpdateRequired reading false again after the failure. The link should follow the chosen language.

On load, the form shows an already known update straight away and otherwise starts a BackgroundWorker, provided ClientState.IsUpdateRequired is still false. The worker raises that flag, fetches the version info into ClientState.PendingVersionInfo, and its completion handler reveals the link. The flag therefore stands for three different situations at once: a check is running, a check has finished, and a check has blown up. Nothing in the form can tell them apart, and most of the trouble follows from that.

The first consequence is the overlap. The worker is a local variable, and only the instance that created it subscribes to its completion. The main form assigns a new AboutForm to mAboutDlg, so a user who closes the dialog and opens it again probably gets a different instance. If the fetch is still under way, that instance finds no stored result and a raised flag, takes neither branch, and stays blank even when the fetch succeeds a moment later.

The second consequence is the failure. An exception thrown inside DoWork does not escape; BackgroundWorker catches it and hands it over as the Error of the completion arguments. The present handler looks only at PendingVersionInfo, so the error passes unnoticed while the flag stays true. From then on no load starts a check, and one network hiccup costs the whole session its update notice. Whether Util.GetNewVersionInfo lets exceptions out or swallows some of them and returns null still has to be checked; only those that get out can be told apart from "no update".

The language switch is a separate gap in the same feature. OnCultureChanged calls InitText, which rebuilds labelVersion only. The link text is formatted from About_UpdateAvailable, a resource just as culture-dependent, yet nobody formats it again. The base class may even put the link's designer properties back when it applies a culture, which would hide the link altogether; I cannot be sure of that, so the rebuild should set both text and visibility and be correct either way.

For the overlap I keep the running worker in a static field, null when nothing is in progress. A form that loads while it is set subscribes to the same RunWorkerCompleted event. The alternative the code suggests is to let each instance run its own fetch and drop the flag test, but that repeats the request at every opening and lets two threads write PendingVersionInfo. Polling ClientState from a timer would also work, though it adds a second mechanism for something the worker already announces.

The field needs no lock. Loading, closing and completion all happen on the UI thread, because the worker is started there and WinForms posts RunWorkerCompleted back to it. That also settles the tight case where the fetch has just finished but completion is not yet delivered: either the loading form already sees the stored result, or the worker is still in the field and its event is still to come. There is no moment in which a form can subscribe too late.

Completion now has two listeners with different duties. A static handler, subscribed first, clears the field and, if Error is set, lowers IsUpdateRequired. The per-form handler follows and only deals with its own link. Making the shared part static matters because the form that started the check may be closed by the time it ends, and the bookkeeping must still happen. I also raise the flag on the UI thread just before the worker starts instead of inside DoWork, so raising and lowering sit on the same thread.

Lowering the flag is the one effect other code can observe. If some other part of the program reads IsUpdateRequired, it now sees false after a failed check where it used to see true. I accept that, since it is exactly what lets the next load try again. A check that ends normally with null leaves the flag raised, so a clean "no update" is not asked again at every opening, as today. Should another component raise the flag while our check is in flight, a failure would lower it as well, so its other users deserve a quick look.

A shared worker would also collect subscriptions from closed dialogs if they never let go, and an instance that is closed and shown again during the same check would subscribe twice. OnFormClosed therefore removes this form's handler while a check is running. Removing a handler that was never added is harmless, so the method needs no record of whether this form joined. The check itself goes on, and its result is there for the next opening.

For the language switch I remember in a field that this form has revealed the link, and OnCultureChanged calls ShowUpdateAvailableText again only then. Asking linkLabelUpdateAvailable.Visible would be shorter but unreliable: the getter also returns false when a parent is hidden, and the base class may have changed it just before. The condition also keeps a culture change from revealing a link this form has not shown yet.

Take a first dialog that starts a check and is closed, and a second one opened before the fetch returns version 2.5.0 with a download address. Under the present lines the second dialog sees the flag true and does nothing, so its link stays hidden. Under the new lines it finds the worker in the field, subscribes, and shows the link with 2.5.0 on completion. Now let the fetch throw instead. Today the flag remains true and a third dialog makes no attempt; with the change the flag is false again, the field is null, and the third dialog starts a fresh check.

Tests should pin down four things: a form loaded during a running check shows its result and causes no second fetch; a fetch that throws leaves IsUpdateRequired false and the next load fetches again; a fetch that returns null leaves it true and is not repeated; and a culture change rewrites a revealed link while a hidden one stays hidden. Closing the starting form mid-check belongs in the second case too, since the static handler has to do its work without it. The fetch is a static call, so these tests probably need a seam around Util or a manual run with a slow connection.

@@ -1,7 +1,8 @@
 /*
  * Shows the about dialog. The constructor adds a toolkit version line when assembly version info
  * is present, and loading fills the localized version text and then either shows an update that is
- * already known or starts one background check. That check stores its result in the shared
+ * already known or waits for a background check, starting one unless a check by an earlier
+ * instance is still running or has ended without error. That check stores its result in the shared
  * ClientState, and its completion handler reveals the update link, which opens a dialog for the
  * pending version.
  */
@@ -16,6 +17,14 @@
 {
   public partial class AboutForm : LocalizedForm
   {
+    // The update check in progress, or null. It is shared by all instances of this form and is only
+    // touched on the UI thread.
+    static BackgroundWorker runningUpdateCheck;
+
+    // Set once this form has revealed the update link. Control.Visible is no substitute, because it
+    // is also false while a parent is hidden.
+    bool updateLinkShown;
+
     public AboutForm()
     {
       InitializeComponent();
@@ -38,21 +47,45 @@
         {
           ShowUpdateAvailableText();
         }
+        else if (runningUpdateCheck != null)
+        {
+          // An earlier load started the check, so this form waits for the same result.
+          runningUpdateCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCheckedCompleted);
+        }
         else if (!ClientState.IsUpdateRequired)
         {
-          BackgroundWorker worker = new BackgroundWorker();
-          worker.DoWork += (workerSender, workerArgs) =>
-          {
-            // The flag is raised before the fetch, so later loads of this form start no second
-            // check and only show a result that is already stored in PendingVersionInfo.
-            ClientState.IsUpdateRequired = true;
-            ClientState.PendingVersionInfo = Util.GetNewVersionInfo(false, 100);
-          };
-          // In WinForms, RunWorkerCompleted is raised back on the UI thread, so the handler can
-          // update the link label directly.
-          worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCheckedCompleted);
-          worker.RunWorkerAsync();
+          StartUpdateCheck();
         }
+      }
+    }
+
+    private void StartUpdateCheck()
+    {
+      // The flag is raised before the fetch and stays raised after a check that finds no update, so
+      // later loads of this form do not repeat it.
+      ClientState.IsUpdateRequired = true;
+
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += (workerSender, workerArgs) =>
+      {
+        ClientState.PendingVersionInfo = Util.GetNewVersionInfo(false, 100);
+      };
+      // In WinForms, RunWorkerCompleted is raised back on the UI thread, so the handlers can touch
+      // the shared field and the link label directly. The shared state is settled first.
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnUpdateCheckFinished);
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCheckedCompleted);
+      runningUpdateCheck = worker;
+      worker.RunWorkerAsync();
+    }
+
+    // Static, because the form that started the check may be closed before the check ends.
+    private static void OnUpdateCheckFinished(object sender, RunWorkerCompletedEventArgs e)
+    {
+      runningUpdateCheck = null;
+      if (e.Error != null)
+      {
+        // The fetch threw, so the next load of this form may try again.
+        ClientState.IsUpdateRequired = false;
       }
     }
 
@@ -67,6 +100,7 @@
 
       linkLabelUpdateAvailable.Text = string.Format(eToken.Properties.Resources.About_UpdateAvailable, ClientState.PendingVersionInfo.Version);
       linkLabelUpdateAvailable.Visible = true;
+      updateLinkShown = true;
     }
 
     void OnLinkSupportClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,14 +118,29 @@
     {
       base.OnCultureChanged(culture);
 
-      // The version format string comes from culture-dependent resources, so the text is rebuilt
-      // after the base class has applied the new culture.
+      // The format strings come from culture-dependent resources, so the version text and an already
+      // revealed update link are rebuilt after the base class has applied the new culture.
       InitText();
+      if (updateLinkShown)
+      {
+        ShowUpdateAvailableText();
+      }
     }
 
     void InitText()
     {
       labelVersion.Text = string.Format(eToken.Properties.Resources.About_Version, Util.StringOrEmpty(Common.AppVersion));
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+
+      // The check itself goes on for later instances, but this form no longer waits for it.
+      if (runningUpdateCheck != null)
+      {
+        runningUpdateCheck.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(UpdateCheckedCompleted);
+      }
     }
 
     private void OnUpdateLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -102,7 +151,7 @@
 
     private void UpdateCheckedCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A check that yields null leaves the update link hidden.
+      // A check that fails or yields null leaves the update link hidden.
       if (ClientState.PendingVersionInfo != null)
       {
         ShowUpdateAvailableText();
